When choosing a backup set to restore, the list shows only each set's name, finish date and description. RESTORE HEADERONLY also returns what kind of backup each set is (full database, differential, transaction log, file and so on), which database it came from and when it started. None of this is kept. In a file that mixes full, differential and log backups of several databases, the sets can only be told apart by name and time, so picking the wrong one is easy. Each set should expose its backup type, a readable name for that type, the source database name and the start time. Rows that lack those columns must still read as they do now.

Today the instance Read takes exactly three columns from a header row: BackupName into name, BackupFinishDate cast to DateTime into date, and BackupDescription into description. The static Read runs RESTORE HEADERONLY, builds one set per row through that instance method and numbers the sets from 1. Everything else in the row is thrown away. The header comment says so plainly: only the name, finish date and description come from the row. For a file holding one full backup that is enough. For a file with a full backup, a differential and a few log backups, possibly of different databases, it is not. These are the sets a user most needs to tell apart, and the class gives them nothing to do it with.

What I want is for each set to carry the backup type code, a readable name for it, the database name and the backup start date. I store the type as the plain integer code that HEADERONLY returns. I do not add an enum. The codes are sparse (1, 2, 4, 5, 6, 7, 8, with no 3), and an integer property keeps the class in its current style of simple backing field plus get/set. A read-only TypeName property sits on top of it and calls a public static DescribeBackupType, so the mapping can also be used without an instance. The mapping is 1 "Database", 2 "Transaction log", 4 "File", 5 "Differential database", 6 "Differential file", 7 "Partial", 8 "Differential partial". Anything else, including 0 for a row that had no type, gives "Unknown".

I see one real constraint. The instance Read is called in tests with a hand-built row that has only BackupName, BackupFinishDate, BackupDescription and BackupType. If I index aDataReader["DatabaseName"] unconditionally, that call probably throws on a reader without the column, and a caller that works today would break. So the new columns are optional. A small private helper, HasValue, walks FieldCount, compares each GetName case-insensitively with the wanted column, and returns true only when the column exists and IsDBNull is false. Only the three new columns go through it. The three existing columns keep their direct indexing and their cast, so a row missing BackupName or a NULL finish date behaves exactly as it does now. That keeps the change limited to what the task asks for.

The type column needs a little care. SQL Server reports BackupType as smallint, so a real reader probably hands back an Int16, while the test row passes a boxed Int32. A direct (int) cast of a boxed Int16 would fail at runtime. Convert.ToInt32 accepts both. BackupStartDate is a datetime like BackupFinishDate, so it is cast to DateTime the same way. I store it as DateTime? so "not present" stays distinct from a real time and does not turn into DateTime.MinValue. DatabaseName goes through ToString like the other text columns and defaults to String.Empty when missing.

Read also resets the three new fields to their defaults before filling them: 0, String.Empty and null. The existing fields are always overwritten, so reusing an instance never leaves stale values. Without the reset, the optional ones could keep a previous row's values when a later row lacks the column. The reset keeps the new fields consistent with that.

The static Read and the FileNumber numbering stay as they are. HEADERONLY has a Position column that could be used instead of row order, and it is tempting to switch. But FileNumber feeds FILE = in RESTORE FILELISTONLY and RESTORE DATABASE, and the task is about describing sets, not about how they are addressed. So the row-order numbering and the comments explaining it remain. Size also stays untouched. BackupSize is numeric and can exceed what the Int32 property holds, and changing that property's type could break callers that read it into an int.

Take the test row as an example: Sales-Full, finish 2026-12-01 23:05, Nightly, BackupType 1. Today the name, date and description come through and the type is silently ignored. With the new lines the same three values come through unchanged, BackupType becomes 1, TypeName gives "Database", DatabaseName is empty and StartDate is null, because the row has neither column. For a real header row of a log backup, BackupType arrives as Int16 2 and DatabaseName as, say, Sales. The set then reports type 2, "Transaction log", database Sales, and the start date taken from the row, where today it would look identical to the full backup apart from its name and time.

Tests should pin down several things. The existing assertions on name, date and description must still pass for the reduced row. That row should give BackupType 1 and TypeName "Database", with an empty DatabaseName and a null StartDate. A row carrying a DBNull BackupType should read as 0 and "Unknown". A boxed short type code should convert without an exception. DescribeBackupType should return each listed name for its code and "Unknown" for 3 and for 0. A row that includes DatabaseName and BackupStartDate should surface both values.

The header comment currently states that only three fields come from the row. That becomes false, so I reword it to say that those three always come from the row and that the type, database name and start date are read when the row carries them. The comment about the list being cleared first and the comment about FILE positions stay accurate and need no change.

@@ -2,7 +2,8 @@
  * One backup set in a backup file, as listed by RESTORE HEADERONLY. The static Read clears the
  * destination and adds one set per result row, numbering them from 1 in row order. That number is
  * the FILE position that RESTORE FILELISTONLY and RESTORE DATABASE use to pick the set. Only the
- * name, finish date and description come from the row.
+ * The name, finish date and description always come from the row; the backup type, database name and
+ * start date are read when the row carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
             set { description = value; }
         }
 
+        //BackupType
+        private int backupType;
+        public int BackupType
+        {
+            get { return backupType; }
+            set { backupType = value; }
+        }
+
+        //DatabaseName
+        private String databaseName;
+        public String DatabaseName
+        {
+            get { return databaseName; }
+            set { databaseName = value; }
+        }
+
+        //BackupStartDate
+        private DateTime? startDate;
+        public DateTime? StartDate
+        {
+            get { return startDate; }
+            set { startDate = value; }
+        }
+
         private int fileNumber;
         public int FileNumber
         {
@@ -51,11 +76,27 @@
             set { fileNumber = value; }
         }
 
+        // Readable name of the backup type, e.g. "Differential database" for type 5.
+        public String TypeName
+        {
+            get { return DescribeBackupType(backupType); }
+        }
+
         public void Read(IDataReader aDataReader)
         {
             name = aDataReader["BackupName"].ToString();
             date = (DateTime)aDataReader["BackupFinishDate"];
             description = aDataReader["BackupDescription"].ToString();
+            // The remaining columns are optional so that a reduced result row still reads.
+            backupType = 0;
+            databaseName = String.Empty;
+            startDate = null;
+            if (HasValue(aDataReader, "BackupType"))
+                backupType = Convert.ToInt32(aDataReader["BackupType"]);
+            if (HasValue(aDataReader, "DatabaseName"))
+                databaseName = aDataReader["DatabaseName"].ToString();
+            if (HasValue(aDataReader, "BackupStartDate"))
+                startDate = (DateTime)aDataReader["BackupStartDate"];
         }
         public static void Read(SqlConnection aConnection, String aBackupFile, IList<BackUpSet> aDestination)
         {
@@ -83,6 +124,31 @@
             }
         }
 
+        public static String DescribeBackupType(int aBackupType)
+        {
+            switch (aBackupType)
+            {
+                case 1: return "Database";
+                case 2: return "Transaction log";
+                case 4: return "File";
+                case 5: return "Differential database";
+                case 6: return "Differential file";
+                case 7: return "Partial";
+                case 8: return "Differential partial";
+                default: return "Unknown";
+            }
+        }
+
+        // True when the row has the column and it holds a value.
+        private static bool HasValue(IDataReader aDataReader, String aColumn)
+        {
+            for (int i = 0; i < aDataReader.FieldCount; i++)
+            {
+                if (String.Equals(aDataReader.GetName(i), aColumn, StringComparison.OrdinalIgnoreCase))
+                    return !aDataReader.IsDBNull(i);
+            }
+            return false;
+        }
 
     }
 }
